When an engine of a multi-engine machine is inactive for a spin, its reels are always replaced by the blank placeholder grid, so the symbols it showed on its last active spin vanish. Some machines want the idle engine to stay on screen as it last stopped, and a derived component has no way to ask for that. Let a derived component choose, engine by engine, that an inactive engine keeps the window of its last active spin. Such an engine must still count as inactive and carry no win lines. Machines that do not ask see no change.

For every engine, the spin handling has two outcomes. An active engine gets its Active flag set to true, and its own window of the view reels and its win lines go into the response holder. An inactive engine gets Active set to false, an empty line list, and the entry of _emptyReels that belongs to it. That last assignment is unconditional, so going idle always means going blank.

That is a reasonable default, but it is a presentation decision hard-wired into the splitting step. A machine whose second reel set only plays on some spins may well want that set to rest on the symbols it stopped on. The information exists at the moment the engine is active, because the extracted window is right there, but it goes straight into the holder and nothing in this component keeps it for a later spin.

The component already has a pattern for per-engine decisions: IsEngineActive is a protected virtual method taking the index, and CheeseBurgerGameStateMachineComponent overrides it to exclude one engine. I want the new choice to have the same shape: a virtual method with the engine index that answers false unless overridden. A setting on the machine environment would also work, but it would spread the feature into other files, and a single flag for the whole component would be too coarse, since one machine can easily want a resting main engine and a blank auxiliary one.

Overriding IsEngineActive to report true on idle spins is not a way round this. It would set the engine's Active flag and the holder's activity entry, and it would extract the current spin's window and win lines instead of the old ones. The request is only about which symbols stand in the grid, so the activity flags and the empty line list have to stay exactly as they are for an idle engine.

Take an engine with two columns of three rows whose window on the first spin is (4, 7, 2) and (5, 5, 1), and which is inactive on the second spin. Under the present lines the holder gets (4, 7, 2), (5, 5, 1) first and then the placeholder, (-1, -1, -1) twice. With the option on, the second spin gives (4, 7, 2), (5, 5, 1) again, with Active false and zero win lines. With the option off, the second spin still gives the same placeholder object as today.

The first edge case is an engine that has not been active yet. If that same engine is idle on the very first spin, there is no window to keep, so the remembered entry is null and the placeholder is the only sensible answer, option or not. The same holds permanently for an engine that an override never lets become active, such as the one CheeseBurgerGameStateMachineComponent rules out. Several idle spins in a row must also work: nothing is written to the memory while the engine is inactive, so the third and fourth idle spins still return the window from the last active one.

Aliasing matters more here than it looks. The extracted window is handed to the response holder, and other code probably reads it from there and may change it, or the holder may empty it when it is reset between spins. If I remembered only the reference, the kept window could be altered behind my back. So I take a copy when remembering and give out another copy when the engine is idle. Both have to be deep enough to cover the column lists, since copying just the outer list would still share every column. The grids are tiny, so the cost is of no concern.

Copying only happens for engines that opt in. That keeps the default path free of extra allocations, and it also means the new array is never indexed for an active engine that does not use the option. The array is sized by EnginesCount like the placeholder array, so an engine that opts in has the same bounds that the placeholder lookup already relies on.

Remembering only on request has one consequence: if an override changed its answer between spins, an engine could be active while the answer was false and later show an older window. I could remember every window regardless, but that charges all machines for a case nobody needs. I prefer to state in the comment on the method that the answer for an engine stays the same for the life of the component.

One thing still has to be checked by whoever turns the option on: code that recognises an idle engine by finding -1 in its reels will no longer do so for that engine. The reliable signals are the Active flag and the holder's activity entry, and both still say inactive. The comment at the top of the file also needs to change, because it says that an inactive engine gets the placeholder, which is now only the default.

Tests should pin down the default first: a component without the override yields the placeholder and no lines after an active spin. With the override, they should cover idle before any active spin, active then idle twice, and active again with different symbols then idle, where the newer window must win. A last one should change a value in the holder's grid after an active spin, and again after an idle one, and check that the next idle spin still shows the symbols as they stopped. Mixing one engine that opts in with one that does not would prove the choice is really per engine.

@@ -3,8 +3,9 @@
  * Initialize caches the shared response holder, reel mappings and engine set from the multi-engine
  * environment and builds one placeholder grid per engine. DoRequest then asks each engine's
  * mapping whether that engine is active and sets the engine's Active flag. It stores in the holder
- * either the engine's window of view reels and its renumbered win lines, or the placeholder and an
- * empty line list.
+ * either the engine's window of view reels and its renumbered win lines, or, for an inactive engine,
+ * a grid to rest on and an empty line list. That grid is the placeholder, unless a derived component
+ * asks for the engine to keep the window of its last active spin.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -34,6 +35,10 @@
 
 		private List<List<int>>[] _emptyReels;
 
+		// Own copies of the last active windows, filled only for engines that keep them. An entry is
+		// null until its engine has been active once.
+		private List<List<int>>[] _lastActiveReels;
+
 		public override void Initialize()
 		{
 			var environment = (MultiEngineMachineEnvironment) MachineEnvironment;
@@ -41,6 +46,7 @@
 			_reelMappings = environment.ReelMappings;
 			_multiReelEngines = environment.MultiReelEngines;
 			_emptyReels = new List<List<int>>[environment.EnginesCount];
+			_lastActiveReels = new List<List<int>>[environment.EnginesCount];
 			for (int i = 0; i < environment.EnginesCount; i++)
 			{
 				var reelsParams = environment.MultiSlotParams.Params[i];
@@ -73,14 +79,16 @@
 					if (active)
 					{
 						_multiReelEngines.ReelEngines[i].Active = true;
-						_responseHolder.SubViewReels[i] = ExtractSubViewReels(i, spinResponse.ViewReels);
+						var subViewReels = ExtractSubViewReels(i, spinResponse.ViewReels);
+						RememberActiveReels(i, subViewReels);
+						_responseHolder.SubViewReels[i] = subViewReels;
 						_responseHolder.SubWinLines[i] = ExtractSubWinLines(i, spinResponse.WinLines);
 					}
 					else
 					{
 						_multiReelEngines.ReelEngines[i].Active = false;
 						// IsActiveEngines[i] default value - false
-						_responseHolder.SubViewReels[i] = _emptyReels[i];
+						_responseHolder.SubViewReels[i] = GetInactiveReels(i);
 						_responseHolder.SubWinLines[i] = new List<Line>(0);
 					}
 				}
@@ -91,6 +99,45 @@
 		protected virtual bool IsEngineActive(int index, List<List<int>> viewReels)
 		{
 			return _reelMappings[index].IsActive(viewReels);
+		}
+
+		// Tells whether the engine, while inactive, goes on showing the window of its last active spin.
+		// By default it does not and gets the placeholder grid of -1 values instead. The answer for an
+		// engine must stay the same for the life of the component, because windows are remembered only
+		// for engines that keep them.
+		protected virtual bool KeepsLastReelsWhenInactive(int index)
+		{
+			return false;
+		}
+
+		private void RememberActiveReels(int index, List<List<int>> subViewReels)
+		{
+			if (KeepsLastReelsWhenInactive(index))
+			{
+				// The window itself goes to the response holder, where it may be changed later.
+				_lastActiveReels[index] = CopyReels(subViewReels);
+			}
+		}
+
+		private List<List<int>> GetInactiveReels(int index)
+		{
+			// An engine that has not been active yet has no window to keep.
+			if (!KeepsLastReelsWhenInactive(index) || _lastActiveReels[index] == null)
+			{
+				return _emptyReels[index];
+			}
+			return CopyReels(_lastActiveReels[index]);
+		}
+
+		private static List<List<int>> CopyReels(List<List<int>> reels)
+		{
+			// The columns are copied too, so that no list is shared with the source.
+			var copy = new List<List<int>>(reels.Count);
+			foreach (var reel in reels)
+			{
+				copy.Add(new List<int>(reel));
+			}
+			return copy;
 		}
 
 		List<List<int>> ExtractSubViewReels(int index, List<List<int>> viewReels)
